A credits card can only leave the way it came, because sliding it out always returns it to its start point. Callers of ReverseTween should be able to name another point for the card to leave to, with existing calls behaving as before.

ReverseTween halves the duration of the position tween and plays it in reverse. A reversed tween ends at its from value, so the exit point is whatever point the card entered from. The credits code passes a from, a to and an angle for each card into SetTweenAndDepth, and nothing in ReverseTween lets it choose a different way out. A card that enters on the left cannot leave on the right.

I give ReverseTween an optional nullable point. A plain call still halves the duration and reverses, so callers that pass nothing keep their result. I prefer this to a forward slide towards the exit point, because the reversed direction is already what the callback comment in EndTween describes, and the halved duration applies in the same way. When a point is given, I only change the tween's end values and keep the single PlayReverse call.

Replacing from alone is not enough. Take a card entering from (-800, 0) to (100, 50) that is asked to leave for (900, 50) while it is halfway, at (-350, 25) on a linear curve. With only from changed, the tween at factor 0.5 evaluates to (500, 50) and the card jumps. So I also set to from the card's current local position and the factor to 1, and the exit begins at (-350, 25). For a card at rest at (100, 50), the present code ends at (-800, 0); with the exit point it starts from (100, 50) and ends at (900, 50). I assume the tween works in local space, which still has to be checked on the prefab.

The comment in EndTween says a reversed tween finishes when the card is back at its start point, which is no longer always true, so it has to mention the exit point. The DestroyCards callback itself needs no change. A test should pin the end position with and without a point, the absence of a jump when a slide is interrupted, and the duration being halved once per call in both cases.

@@ -110,7 +110,8 @@
 		}
 	}
 
-	public void ReverseTween()
+	// Slides the card out to theExit, or back to its start point when no exit is given.
+	public void ReverseTween(Vector2? theExit = null)
 	{
 		if (tweenPosition == null)
 		{
@@ -122,6 +123,16 @@
 		// Halving the duration makes the exit twice as fast as the entry. The change stays on the
 		// tween, so each further call halves it again.
 		tweenPosition.duration *= 0.5f;
+
+		if (theExit.HasValue)
+		{
+			// A reversed tween runs from "to" to "from". Starting it at the card's current position
+			// keeps the card from jumping when it is sent out before it has come to rest.
+			tweenPosition.to          = transform.localPosition;
+			tweenPosition.from        = (Vector3)theExit.Value;
+			tweenPosition.tweenFactor = 1.0f;
+		}
+
 		tweenPosition.PlayReverse();
 	}
 
@@ -133,7 +144,8 @@
 		}
 
 		// When the position tween finishes, it sends "DestroyCards" to theObject by name. For a
-		// reversed tween, that is when the card is back at its start point.
+		// reversed tween, that is when the card is back at its start point, or at the exit point
+		// if ReverseTween was given one.
 		tweenPosition.eventReceiver   = theObject;
 		tweenPosition.callWhenFinished = "DestroyCards";
 	}
